In the outbound SKU list, an item with nothing scanned shows its zero in the same success color as an item that has been scanned. Make the scanned figures of unscanned items look visibly subdued, so that outstanding items stand out at a glance.

The right card binds its label to ScannedQty and always takes its text color from the SuccessLabel resource. Nothing there depends on the value, so a row at 0 looks as finished as a row at 12 and the user has to read every number. The list probably includes items that are still waiting for their first scan, and those are the ones to find.

I want the state to follow the same ScannedQty binding the label already uses. A DataTrigger does that without a converter or a new view model property. I considered a second text color, but that needs a resource key I would have to confirm in every dictionary. Lowering the opacity keeps the themed color and works with whatever that color is. I put it on scannedStack, not on the frame, so the quantity and its caption fade together while the CardBackground card behind them keeps its full strength.

With ScannedQty at 0, the present row draws the 0 at full opacity in the success color; the new row draws the same 0 at 0.4. With 12, the trigger does not match and the row looks as it does today. When a count goes from 0 to 1, the trigger releases its setter and full opacity returns, provided the row's model announces the change, which the quantity text needs as well. The same release covers a cell that is reused for another item. I give the comparison value as the text "0" because the trigger converts it to the bound property's type, so it does not matter whether the quantity is an integer or a decimal. A null quantity does not match and stays undimmed.

The header comment describes the right card, so it should mention the dimming. A test should create a row from the template, bind it to quantities of 0 and 12, check the stack's opacity for each, then raise 0 to 1 and see it return to 1.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row template for the page's SKU list. Each row is a two-column grid: the
  * left card shows the item code with its unit of measure in parentheses, and the right card shows
- * the scanned quantity with a caption text. Tapping anywhere on the row raises SkuDetailTapped.
+ * the scanned quantity with a caption text, both dimmed while the quantity is zero. Tapping
+ * anywhere on the row raises SkuDetailTapped.
  * Background color, text color and caption come from dynamic resources, so they follow the app's
  * resource dictionaries.
  */
@@ -70,6 +71,21 @@
                 Grid.SetColumn(scannedFrame, 1);
 
                 var scannedStack = new StackLayout { Spacing = 0 };
+                // Until something is scanned the quantity and its caption are dimmed, so a zero does
+                // not look like a finished row. The card background keeps its full strength.
+                var notScannedTrigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("ScannedQty"),
+                    // Given as text, which the trigger converts to the type of the bound quantity.
+                    Value = "0"
+                };
+                notScannedTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = 0.4
+                });
+                scannedStack.Triggers.Add(notScannedTrigger);
+
                 var scannedQtyLabel = new Label { FontSize = captionSize };
                 scannedQtyLabel.SetBinding(Label.TextProperty, "ScannedQty");
                 scannedQtyLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
